The options screen hard-codes five languages. The language button wraps only when MainMenu.lengua reaches 6, and the comment in Start assumes the same range. Supporting another language means editing the handler by hand. The wrap is also clumsy: from the last language, lengua briefly becomes 6 and CambiaIdioma is applied to that value before the reset to 1 applies it again. Designers should be able to set the number of languages per screen, with five as the default. The cycle should go straight back to the first language, apply each change once, and leave the button showing the language actually chosen.

The language handler today checks whether MainMenu.lengua lies between 0 and 5 inclusive. If so, it logs the value, adds one and calls CambiaIdioma on mainMenu2. A second check then asks whether lengua is now 6. If it is, lengua is set to 1, a message is logged and CambiaIdioma runs again. So the upper bound of the cycle lives in two literals, the `< 6` and the `== 6`, and Start repeats the same assumption in its comment about lengua staying between 1 and 5.

Here is what happens with lengua at 5. The first branch raises it to 6 and calls CambiaIdioma with 6, a value that is not a language in this scheme. The second branch then resets it to 1 and calls CambiaIdioma again. What CambiaIdioma does with 6 depends on MainMenu, which I have to check. At best the work is wasted. At worst it briefly loads something odd. For lengua 1 to 4 only the first branch runs, so those steps are clean.

Bounds are also uneven at the edges. Lengua 0 passes the first check and becomes 1, which is reasonable. A negative value, or anything of 7 or more, matches neither branch, so the touch does nothing and the game stays on an out-of-range language until something else corrects it.

The need is a per-screen setting for how many languages the button cycles through. I want a public int on the component, initialised to 5, so every existing use behaves as now. OptionsMenu is created in the garage scene through Scene.Add, and only garageManager is set afterwards. A field initialiser therefore gives that component 5 without any caller change. Serialized prefabs that predate the field should also probably pick up the initialiser value. Inspector values can be nonsense, so I read the count through a small private helper that returns at least 1. That way a zero or negative entry cannot make the wrap test misbehave.

The code offers another option: keep both branches and swap the literals 6 for languageCount + 1. That keeps the double CambiaIdioma call on the wrap and the intermediate out-of-range value, which is the awkward part. I prefer one decision followed by one apply. If lengua is at least 1 and below the count, step up by one. Otherwise wrap to 1. Then call CambiaIdioma once. The Debug.Log of the old value stays before the step. The wrap message stays inside the wrap branch, with its text unchanged.

With the default count of 5, the new code gives these results. Lengua 3 becomes 4 with one CambiaIdioma call, as before. Lengua 5 becomes 1 with one CambiaIdioma call, where today it passes through 6 with two calls. Lengua 0 becomes 1, the same as today. A stray value such as 7 or -1 now restarts at 1 and applies, where today the touch is silently ignored. With a count of 3, lengua 3 wraps to 1 and lengua 2 steps to 3.

The button's own picture is a second concern. ToggleSpriteButton probably advances its own state on touch. If a screen's button has a different number of states from the configured count, its picture would drift away from lengua after the first wrap. After applying the language, I call languageButton.setState with lengua minus one, the same mapping Start already uses. The picture then always matches the language. setState is already called this way in Start, so it is an existing, known call. The handler is only subscribed when languageButton is non-null, so no extra guard is needed there.

Start needs a matching adjustment. It currently sets the button state to lengua minus one unconditionally, and its comment claims the handler keeps lengua between 1 and 5, which would no longer be exactly true. I clamp lengua into 1 through the configured count with Mathf.Clamp before subtracting one. An out-of-range stored value then shows the first or last language instead of an invalid state index. Start does not write the clamped value back into MainMenu.lengua. I only want to fix what is displayed here, not change global state on load. The comment is rewritten to describe the configurable range.

The header comment at the top of the class describes the language handler as stepping lengua and asking a MainMenu instance to apply it. I extend it to say that the step wraps after the configured number of languages. The comment inside the handler that walks through the 5-to-6-to-1 example would become false, so it is replaced with the new behaviour: a single wrap and a single apply.

Nothing else moves. The music and sound handlers, OnEnable and OnDisable, the mainMenu2 field and the unused FindObjectOfType lookup at the end of the language handler all stay as they are. Removing that lookup is not part of this task.

A test should pin down several cases. With the default count, lengua 5 goes to 1 and CambiaIdioma is called exactly once, while lengua 1 to 4 step up by one. With a count of 3, lengua 3 wraps to 1. A count of 0 behaves like 1, so every touch leaves lengua at 1. Values outside the range, such as 0, -1 or 7, restart at 1. After each touch the language button's state equals lengua minus one. Start shows state 0 for a stored lengua of 0 and the last index for a value above the count.

@@ -2,7 +2,8 @@
  * Binds an options screen's three toggle buttons to global settings. Start copies the music and
  * sound flags from Blackboard, and the MainMenu.lengua value, into the button states. OnEnable
  * attaches the touch handlers and OnDisable detaches them. Each handler writes its setting back,
- * and the language handler steps MainMenu.lengua and asks a MainMenu instance to apply it.
+ * and the language handler steps MainMenu.lengua, wrapping back to 1 after languageCount languages,
+ * and asks a MainMenu instance to apply it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public ToggleSpriteButton	musicButton;
 	public ToggleSpriteButton	languageButton;
 	public GarageManager	garageManager;
+	// Number of languages the language button cycles through; MainMenu.lengua runs from 1 to this
+	// value. Values below 1 are treated as 1.
+	public int				languageCount = 5;
 	
 	private MainMenu mainMenu2 = new MainMenu( );
 	
@@ -20,9 +24,9 @@
 	{		
 		musicButton.setState( Convert.ToInt32(Blackboard.Instance.IsMusicOn()) );
 		soundButton.setState( Convert.ToInt32(Blackboard.Instance.IsSoundOn()) );
-		// OnLanguageButtonTouch keeps lengua between 1 and 5, so the button state runs from 0 to
-		// 4.
-		languageButton.setState( MainMenu.lengua - 1 );
+		// OnLanguageButtonTouch keeps lengua between 1 and languageCount, so the button state runs
+		// from 0 to languageCount - 1. A stored value outside that range shows the nearest end.
+		languageButton.setState( Mathf.Clamp( MainMenu.lengua, 1, GetLanguageCount( ) ) - 1 );
 	}
 	
 	void OnEnable()
@@ -63,23 +67,31 @@
 	
 	public void OnLanguageButtonTouch(DeviceInput input, GameObject _sender)
 	{
-		// Example: lengua 5 becomes 6 and CambiaIdioma runs, then the check below resets it to 1
-		// and CambiaIdioma runs a second time. Values 1 to 4 simply step up by one.
-		if(MainMenu.lengua >= 0 && MainMenu.lengua < 6)
+		// Example with the default languageCount of 5: lengua 5 wraps straight to 1 and
+		// CambiaIdioma runs once. Values 1 to 4 simply step up by one, and a value outside the
+		// range restarts at 1.
+		Debug.Log(MainMenu.lengua+"");
+		if(MainMenu.lengua >= 1 && MainMenu.lengua < GetLanguageCount( ))
 		{
-			Debug.Log(MainMenu.lengua+"");
 			MainMenu.lengua = MainMenu.lengua + 1;
-			mainMenu2.CambiaIdioma( );
 		}
-		
-		if(MainMenu.lengua == 6)
+		else
 		{
 			MainMenu.lengua = 1;
 			Debug.Log("EL MAIN MENU IDIOMA ES: " + MainMenu.lengua);
-			mainMenu2.CambiaIdioma( );
 		}
+		mainMenu2.CambiaIdioma( );
+		
+		// Keep the button's picture on the language actually chosen, even when the button has a
+		// different number of states than languageCount.
+		languageButton.setState( MainMenu.lengua - 1 );
 	
 		MainMenu gameManager = FindObjectOfType(typeof(MainMenu)) as MainMenu;
+	}
+	
+	private int GetLanguageCount( )
+	{
+		return Mathf.Max( 1, languageCount );
 	}
 	
 	public void OnMusicButtonTouch(DeviceInput input, GameObject _sender)
